The RAR bit reader tops up its 64-bit cache one byte at a time. Every byte costs a call that repeats the disposal, block limit and staging checks, and each plain read checks its arguments and available bits twice. All compressed RAR data passes through here, so this overhead falls on every member. Refilling should take as much staged data at once as the cache can hold, and an ordinary read should validate once. Decoded values, block endings, zero padding, alignment, the way the source stream is read and the errors for short data must all stay exactly as they are.

Fill runs a loop while the cache holds 56 bits or fewer, and each turn of that loop brings in a single byte. To get the byte it calls TryNextByte, which checks for disposal, compares the buffer position with the buffer length, and returns through an out parameter. The loop then works out how many bits of the byte fall inside the block limit, shifts the byte into place and updates three counters. From an empty cache that is eight full rounds for eight bytes that nearly always sit next to each other in the staging array.

Read has a smaller version of the same habit. It calls Peek and then Skip, and Skip goes through TrySkip, so the range check on count runs twice and the cache is tested twice, once against _cacheBits and once against _realBits. When the cache already holds enough real bits, all of this amounts to a shift and three counter updates.

The staging array makes a wide load easy. It is 64 KiB long, yet TryNextByte never asks the source for more than 65524 bytes. The last staged byte can therefore sit at index 65523 at most, and eight bytes starting there end at index 65530, still inside the array. So a big-endian 64-bit load from any unread staged position is always in bounds, even when fewer than eight staged bytes remain. I give that number a name and a comment, because it now carries a guarantee and someone could otherwise round it up to the array length.

A load near the end of the staged data picks up bytes that do not belong to it, either zeros or leftovers from an earlier, longer read. Those must never reach the cache. I mask the loaded word down to exactly the bits being taken, so everything beyond them becomes zero before it is merged. The zero padding that Peek relies on past the end depends on this.

The amount to take is the smallest of three things: the whole bytes that still fit in the cache, the bytes left in the staging array, and the bits left in the block. Expressing it in bits lets one path handle whole bytes as well as a block that stops partway through a byte. The position then moves forward by the bit count rounded up to whole bytes, which uses up the final partial byte just as the present code does.

I considered keeping the byte loop and putting a separate fast path in front of it for when eight bytes and 64 bits of limit are available. That leaves two pieces of code that must agree on padding and limits, and the slow one would still run at the end of every block. A RAR 5 stream sets a limit for each block, so block tails are not rare. One masked load covers both cases with less to keep in step.

I also considered dropping _cacheBits and treating the cache as implicitly padded. It is tempting, since the low bits are zero anyway, but TryReadAlignedByte refuses to run while _cacheBits is nonzero, so a padded cache counts as non-empty there. Folding the counters together would change when that guard fires. Both counters stay, and a padded cache is still marked by setting _cacheBits to 64.

Take a fresh, unlimited source that starts with 12 34 56 78 9A BC DE F0 and a first Read(12). Today Fill makes eight TryNextByte calls, the cache becomes 0x123456789ABCDEF0, and the result is 0x123 with 52 bits left. With the wide load, the room is eight bytes, the mask keeps all 64 bits, and a single pass gives the same cache, the same 0x123 and the same 52 bits. After five such reads four bits remain, and a sixth needs a refill: today that is seven rounds, afterwards one load of seven bytes shifted right by four. Both leave 60 bits cached before the sixth read takes its twelve, assuming the source has that many bytes staged.

Now take a block limit of 13 bits over the bytes AB CD. Today AB goes in whole, the limit drops to 5, and CD is masked with 0xF8 to give C8, so the cache starts with ABC8, _realBits is 13 and _cacheBits is 64. Under the new code two bytes are available but the limit cuts the take to 13 bits. The mask keeps the top 13 bits of the loaded word, which again gives ABC8, and the position moves two bytes. Since 13 is not a multiple of eight, the cache is marked padded, with the same counters as before.

The pattern of source reads matters as well, because a stream may return short chunks or block. The present loop goes back to the source only when the staging array is empty, the limit is still positive and the cache has room for a byte. I keep that condition in a small method that makes sure something is staged, and Fill loops again after a take that used up the staging array. A source handing out three bytes at a time still gets the same sequence of Read calls with the same requested size, and a zero return is still remembered so that it is not asked again.

For reads, the test for enough real bits moves into one helper that refills only when they are short. Read checks count, asks that helper, and throws the same truncation error if it says no. With three bytes in the source and a Read(32), the present code peeks a padded value, then fails in the skip with nothing consumed. The new code fills to 24 real bits, finds 24 below 32, and throws the same error with nothing consumed. A count above 32 still raises the same argument exception before anything is touched.

Peek needs care at zero. Shifting a 64-bit value right by 64 in C# shifts by nothing, which is why there is an early return for a count of zero. I split the shift into 32 and then 32 minus count, which gives zero for a zero count and the right top bits for 1 to 32, so the special case can go. Peek keeps testing _cacheBits rather than _realBits, since it is allowed to show padding. The symbol decoder peeks a full window and then looks at BufferedRealBits, so the real-bit count after each refill has to match today's exactly, and it does.

One thing I leave alone is that the buffer position is reset before the source is read, so an exception from the source leaves the old length in place. That ordering is the same today, and changing what happens after a failed read is a separate question from how fast the cache fills.

Tests should compare the reader with a simple bit-by-bit model over random data, random counts from 0 to 32 and sources that return chunks of one, three and seven bytes, plus one input longer than 65524 bytes so that a refill crosses the staging boundary. Block limits from 0 to 80 bits deserve full coverage, each checking the values, the zero padding, BufferedRealBits, and that the next block starts at the right byte. A long chunk followed by a short one, with a peek past the end, would catch leftover bytes getting through the mask.

@@ -1,13 +1,19 @@
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 
 namespace LanteZo.Archives.Rar;
 
 /// <summary>
-/// Bits are served most-significant first from a 64-bit cache that is refilled a byte at a time
-/// from a 64 KiB staging array. An optional block limit counts member bits, not bytes.
+/// Bits are served most-significant first from a 64-bit cache that is refilled from a 64 KiB
+/// staging array, taking as many whole bytes as fit in a single load. An optional block limit
+/// counts member bits, not bytes.
 /// </summary>
 internal sealed class RarBitReader : IDisposable
 {
+    // The staging array is never filled completely: an eight-byte load that starts at the last
+    // staged byte must still lie inside the array.
+    private const int MaxStagedBytes = 65524;
+
     private readonly byte[] _buffer = new byte[64 * 1024];
     private Stream _source = Stream.Null;
     private int _bufferPos;
@@ -74,10 +80,10 @@
     public uint Peek(int count)
     {
         if ((uint)count > 32) throw new ArgumentOutOfRangeException(nameof(count));
-        if (count == 0) return 0;
         if (_cacheBits < count) Fill();
-        // Bits past the real data read as zero here; only a skip checks that they are real.
-        return (uint)(_cache >> (64 - count));
+        // Bits past the real data read as zero here; only a skip or a read checks that they are
+        // real.
+        return TopBits(count);
     }
 
     public void Skip(int count)
@@ -88,19 +94,18 @@
     public bool TrySkip(int count)
     {
         if ((uint)count > 32) throw new ArgumentOutOfRangeException(nameof(count));
-        if (_realBits < count) Fill();
-        if (_realBits < count) return false;
-        _cache <<= count;
-        _cacheBits -= count;
-        _realBits -= count;
-        _consumed += count;
+        if (!HasRealBits(count)) return false;
+        Drop(count);
         return true;
     }
 
     public uint Read(int count)
     {
-        uint value = Peek(count);
-        Skip(count);
+        if ((uint)count > 32) throw new ArgumentOutOfRangeException(nameof(count));
+        // One check covers both the value and the skip; a short read consumes nothing.
+        if (!HasRealBits(count)) throw RarData.Truncated();
+        uint value = TopBits(count);
+        Drop(count);
         return value;
     }
 
@@ -171,6 +176,29 @@
         return TryNextByte(out value);
     }
 
+    /// <summary>Refills only when the cached member bits are too few.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool HasRealBits(int count)
+    {
+        if (_realBits >= count) return true;
+        Fill();
+        return _realBits >= count;
+    }
+
+    // Shifting in two steps keeps a count of 0 valid: a single shift by 64 would shift by nothing.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private uint TopBits(int count) => (uint)((_cache >> 32) >> (32 - count));
+
+    /// <summary>Consumes bits that are already known to be real.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void Drop(int count)
+    {
+        _cache <<= count;
+        _cacheBits -= count;
+        _realBits -= count;
+        _consumed += count;
+    }
+
     private void DiscardCache()
     {
         _cache = 0;
@@ -182,48 +210,65 @@
     {
         // A padded cache is not refilled until it is discarded.
         if (_cacheBits > _realBits) return;
-        // At 56 or fewer cached bits, one more byte still fits at shift 56 - _cacheBits.
+        // At 56 or fewer cached bits, at least one more whole byte still fits. A second round is
+        // needed only when the staged bytes or the block limit run out before the cache is full.
         while (_cacheBits <= 56)
         {
-            if (_limit <= 0 || !TryNextByte(out byte value))
+            if (_limit <= 0 || !EnsureStaged())
             {
                 // The rest of the cache reads as zero bits; only _realBits are data.
                 _cacheBits = 64;
                 return;
             }
-            int bits = _limit >= 8 ? 8 : (int)_limit;
-            // With 3 bits left in the limit, (0xFF00 >> 3) & 0xFF is 0xE0, which keeps the byte's
-            // top three bits.
-            ulong part = bits == 8 ? value : ((ulong)value & (0xFF00u >> bits) & 0xFFu);
-            _cache |= part << (56 - _cacheBits);
-            _cacheBits += 8;
+            int bytes = Math.Min((64 - _cacheBits) >> 3, _bufferLength - _bufferPos);
+            int bits = (int)Math.Min(_limit, bytes * 8L);
+            _cache |= LoadStagedBits(bits) >> _cacheBits;
+            // A byte that the limit cuts short is used up whole.
+            _bufferPos += (bits + 7) >> 3;
             _realBits += bits;
             _limit -= bits;
-            if (bits < 8)
+            if ((bits & 7) != 0)
             {
-                // The block limit ends inside this byte; its low bits are dropped.
+                // The block limit ends inside the last byte; its low bits were masked off.
                 _cacheBits = 64;
                 return;
             }
-        }
+            _cacheBits += bits;
+        }
+    }
+
+    /// <summary>The next 1 to 64 staged bits, left-aligned with zeros below them. The position
+    /// does not move.</summary>
+    private ulong LoadStagedBits(int count)
+    {
+        // The load may run past the staged bytes into stale ones; the mask removes those. With a
+        // count of 13 it keeps the first byte and the top five bits of the second.
+        ulong word = BinaryPrimitives.ReadUInt64BigEndian(_buffer.AsSpan(_bufferPos, sizeof(ulong)));
+        return word & (ulong.MaxValue << (64 - count));
+    }
+
+    /// <summary>Reads from the source only when every staged byte has been used. False means the
+    /// source has ended.</summary>
+    private bool EnsureStaged()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (_bufferPos < _bufferLength) return true;
+        if (_sourceEnded) return false;
+        _bufferPos = 0;
+        _bufferLength = _source.Read(_buffer, 0, MaxStagedBytes);
+        if (_bufferLength > 0) return true;
+        // End of source is sticky: later calls return false without reading again.
+        _bufferLength = 0;
+        _sourceEnded = true;
+        return false;
     }
 
     private bool TryNextByte(out byte value)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        if (_bufferPos == _bufferLength)
-        {
-            if (_sourceEnded) { value = 0; return false; }
-            _bufferPos = 0;
-            _bufferLength = _source.Read(_buffer, 0, Math.Min(_buffer.Length, 65524));
-            // End of source is sticky: later calls return false without reading again.
-            if (_bufferLength <= 0)
-            {
-                _bufferLength = 0;
-                _sourceEnded = true;
-                value = 0;
-                return false;
-            }
+        if (!EnsureStaged())
+        {
+            value = 0;
+            return false;
         }
         value = _buffer[_bufferPos++];
         return true;
